The score component has no way to start a fresh run. Once a game is under way, the only way back to zero is to destroy the object and build a new one. Even that is not enough, because the score multiplier is static and keeps its value, and a pending multiplier flag can also survive. Code that restarts a level or a run needs one call that clears the score, the chain records and any running multiplier, and updates the on-screen texts to match. Callers that never reset should see no difference.

The points live in the private `score` field. Only `UpdateScore` changes it, by adding an amount that can be negative. Other code can read it through `getScore`, add a bonus, or subtract with a negative amount and the multiplier turned off. Nothing can set it back to zero. `maxChain` and `chainCount` are public, so a caller could clear them by hand. That would still leave the label showing the old numbers until the next score change or the next new chain record.

The multiplier state is the bigger problem. `multiplier` and `applyMultiplier` are static, so they outlive any single instance. `multiplier` only falls back to 1 when `multiplierTimer` runs out inside `Update`. If a run ends while a x3 multiplier is active, the next run starts at x3. Take a score of 1234567, a max chain of 12, and a multiplier of 3 with five seconds left. Today the label reads "Score: 1, 234, 567   Max Chain: 12", and the next `UpdateScore(100)` returns 300. After a reset I want the label to read "Score: 0   Max Chain: 0" and `UpdateScore(100)` to return 100.

I will add one public reset method to the component. It sets `score`, `maxChain` and `chainCount` to zero. It puts `multiplier` back to 1 and clears `applyMultiplier` and `replace`, so a multiplier queued just before the reset is not applied later. It zeroes `multiplierTimer` and `blinkTimer`, clears `blink`, and empties the multiplier texts on screen. Zeroing the timer matters: if it stayed positive, the blink branch in `Update` would keep running and redraw "x… Multiplier" whenever `multiplier` was above 1 again.

There is one trap. `Update` reads `C_Explosion.chainCount` every frame and raises `maxChain` whenever that chain is longer. If I only cleared `maxChain`, the old record would come back on the next frame. So the reset also sets `C_Explosion.chainCount` to 0. This file already does the same when the charge bar becomes ready, so the static is writable and reset in the same way. The player's chain label is cleared as well, because an empty string is what `Update` shows when there is no chain.

The label text "Score: … Max Chain: …" is built in two places, in `UpdateScore` and in `Update`, and the reset would be a third. I will move it into one small private method and call that from all three places, so the format is written only once. The text stays exactly the same: "n0" with the custom ", " group separator, followed by the max chain. If the reset runs before `Start`, `custom` is still null. `ToString` then falls back to the current culture, and a score of zero prints as "0" either way, so this is harmless.

I considered resetting inside `Start` instead, since that is where a new instance begins. That would silently change what happens today for anyone who builds a new score object and expects the multiplier to carry over. It would also not help a restart that keeps the same object. An explicit call leaves existing behaviour untouched. The charge bar state (`timer`, `rechargeReady`) and the black screen timing are left alone: they belong to the player's charge, not to the score.

The doc comment on `multiplier` says it falls back to 1 only when the timer runs out. That will no longer be the whole story, so I will update it to mention the reset as well.

A test should set up a score, a max chain, a multiplier above 1 with a running timer, a pending `applyMultiplier`, and a non-zero `C_Explosion.chainCount`. After the reset it should check that `getScore` is 0, `maxChain` and `chainCount` are 0, `multiplier` is 1 and `applyMultiplier` is false. It should also check that `UpdateScore(100)` then returns 100, and that the label reads "Score: 100   Max Chain: 0".

@@ -7,7 +7,7 @@
 	
 	/// <summary>
 	/// Static and shared by every user of the score. It falls back to 1 when the multiplier timer
-	/// runs out.
+	/// runs out or when the score is reset.
 	/// </summary>
 	static public int multiplier = 1;
 	private int score = 0;
@@ -61,6 +61,33 @@
 	
 	public int getScore() {
 		return score;
+	}
+	
+	/// <summary>
+	/// Clears the score, the chain records and any running or pending score multiplier so a new
+	/// run can start from zero without recreating this object.
+	/// </summary>
+	public void ResetScore() {
+		score = 0;
+		maxChain = 0;
+		chainCount = 0;
+		C_Explosion.chainCount = 0; //Otherwise Update restores the old max chain
+		
+		multiplier = 1;
+		applyMultiplier = false;
+		replace = false;
+		multiplierTimer = 0f;
+		blink = false;
+		blinkTimer = 0f;
+		
+		scoreMultiplier.guiText.text = string.Empty;
+		playerMultiplier.guiText.text = string.Empty;
+		RefreshScoreText();
+	}
+	
+	//Add commas
+	private void RefreshScoreText() {
+		guiText.text = "Score: "+score.ToString("n0", custom)+"   Max Chain: "+maxChain;
 	}
 	
 	void OnDestroy() {
@@ -104,8 +131,7 @@
 			score += change;
 		}
 
-		//Add commas
-		guiText.text = "Score: "+score.ToString("n0", custom)+"   Max Chain: "+maxChain;
+		RefreshScoreText();
 
 		return change;
 	}
@@ -229,7 +255,7 @@
 			if(currentChain >= 1) {
 				if(currentChain - 1 > maxChain) {
 					maxChain = currentChain - 1;
-					guiText.text = "Score: "+score.ToString("n0", custom)+"   Max Chain: "+maxChain;
+					RefreshScoreText();
 				}
 				if(currentChain > 2) {
 					playerMultiplier.guiText.text = (currentChain - 1) + " ch";
